Disc lookups open modal windows whenever the engine finds several matching discs or none at all. Code that runs work with nobody at the screen cannot prevent this, so the work waits until someone answers. Let a caller hold back both prompts for a stretch of work and have them return when it ends. Overlapping stretches must not cut each other short, and ending one twice must do no harm. While the prompts are held back, interested code should learn which question was left out. Without such a request, both prompts must appear exactly as now.

The service answers two engine callbacks with windows. When several discs match, the handler builds a MultipleDiscMatchDlg and calls ShowDialog on it. When none matches, the other handler shows a Yes/No message box and, on Yes, a SubmitDiscDlg, also through ShowDialog. Both calls are modal, so the handler does not return until somebody has closed the window.

Neither handler consults anything before it does this. No condition stands in front of the first dialog, and the message box in the second is equally unconditional; only the submit dialog depends on an answer. A caller that wants to process a disc unattended therefore has no means of saying so, and the engine callback stays blocked for as long as the window is open.

Turning the online lookup off for that period would be the obvious workaround, but it throws away too much. A lookup that finds exactly one disc reaches neither of these handlers, and that result is still wanted in unattended work. What gets in the way is the question put to the user, so the question is the thing to hold back.

Detaching the two handlers from the engine for a while is another route. I reject it because it ties the feature to the engine object: a request made before the engine exists would have nothing to detach from, and two overlapping requests would need their own bookkeeping anyway. Keeping the state in the service and asking it inside each handler works whether or not an engine is running.

A plain boolean property would be the smallest form, but it breaks as soon as two pieces of code use it. If one sets it, a second sets it too and the first then clears it, the second loses its protection halfway through. I prefer a count of open requests, with prompts shown only while the count is zero.

For the caller, SuspendDiscLookupPrompts returns an IDisposable. That suits a using block, which ends the suspension even if the work inside throws, and a forgotten reset is the likeliest mistake with any hand-cleared switch. DiscLookupPromptsSuspended exposes the current state read-only, so a caller can check it without being able to disturb it.

Ending a suspension twice must not lower the count twice. The nested PromptSuspension keeps a reference to the service and swaps it for null on the first Dispose; a second Dispose finds null and does nothing. I use Interlocked for that swap and for the count, because I cannot say which thread the engine calls back on or which thread a caller disposes from. That is why System.Threading comes in.

Take a disc with no match and no suspension open. Today the message box appears, and Yes leads to the submit dialog. With the count at 0, SkipPrompt returns false and the handler carries on to the same message box with the same arguments. With one suspension open, today's code has no such notion and still shows the box; the new check sees a count of 1, raises the event with NoMatch and returns before any window is created.

Overlap is the second case worth tracing. Two suspensions bring the count to 2. Disposing the first gives 1, and disposing that same one again leaves it at 1, so a lookup with several matches still opens no dialog. Only when the second is disposed does the count reach 0 and the next such lookup show MultipleDiscMatchDlg again.

Silence alone would be a poor trade, since the user would never learn that a disc went unidentified. OnDiscLookupPromptSkipped is raised in place of the window and carries a DiscLookupPrompt value, MultipleMatches or NoMatch. A small enum reads better at the subscriber than a boolean would. The event follows the delegate-plus-event shape already used for the advanced options, including the null test before it is raised.

I deliberately do not pass the MatchedDiscs or SubmitDiscPx object along, nor store it to ask later. Both are handed to a callback, and whether the engine still honours them once that callback has returned is something I would have to check first. So a question that is left out stays left out, and the comment on the method says so. The event also fires inside the engine callback, which is why its summary asks handlers to return quickly and open no dialog.

What the engine does with several matches when no choice is made still has to be confirmed against the library. It is probably close to the user closing the dialog without picking. For the no-match case the meaning is plainer: nothing is submitted, just as when the user answers No. A window that is already open when a suspension begins stays open, because the check happens only on entry to the handler.

Two comments need attention as well. The one above the multiple-match handler says the engine cannot find a matching disc, which is the other handler's situation, so I correct it while stating when the dialog is left out. The header over the no-match handler promises that we remind the user, and that now holds only while the prompts are not suspended. Existing callers are unaffected: the tests and option pages use the advanced options event, the two option setters and Stop, none of which needs to change its call.

Tests can cover the bookkeeping without an engine: the property is false on a fresh service, true after one suspension, still true after one of two is disposed twice, and false once both are gone. The handlers are private, so checking that the event arrives with the right value and that no window opens needs an engine able to raise both callbacks, or a substitute for it. That check should also include a lookup after the last suspension ends, to pin down that the windows really come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using RCEngineLib;
 
@@ -23,6 +24,28 @@
         /// </summary>
         public event AdvancedOptionsChangedDelegate OnAdvancedOptionsChanged;
 
+        /// <summary>
+        /// The questions a disc lookup can put to the user.
+        /// </summary>
+        public enum DiscLookupPrompt
+        {
+            /// <summary>Several discs match and the user is asked to pick one.</summary>
+            MultipleMatches,
+            /// <summary>No disc matches and the user is asked to submit it.</summary>
+            NoMatch
+        }
+
+        // Delegate used to inform parts of the UI when a disc lookup prompt was left out
+        public delegate void DiscLookupPromptSkippedDelegate(DiscLookupPrompt prompt);
+        /// <summary>
+        /// Raised in place of the prompt while the disc lookup prompts are suspended. It comes from
+        /// inside the engine callback, so handlers should return quickly and open no dialog.
+        /// </summary>
+        public event DiscLookupPromptSkippedDelegate OnDiscLookupPromptSkipped;
+
+        // Number of suspensions still open. The prompts are shown only while it is 0.
+        private int _PromptSuspensions;
+
         //RCEngine object.
         private EnginePx _PxEngine;
 
@@ -30,19 +53,30 @@
         // Engine Callbacks
         ///////////////////////////////////////////////////////////////////////////
 
-        //called when engine cannot find matching disc
+        //called when engine finds more than one matching disc; the dialog is left out
+        //while the prompts are suspended
         private void _PxEngine_OnMatchedMultipleDiscs(MatchedDiscs matchedCDs)
         {
+            if (SkipPrompt(DiscLookupPrompt.MultipleMatches))
+            {
+                return;
+            }
             (new MultipleDiscMatchDlg(matchedCDs)).ShowDialog();
         }
         
         //////////////////////////////////////////////////////////////////////
         //  This will be called when the disk Id doesn't match any 
         //  records in the online database.  We remind the user that they can
-        //  submit their disk information for inclusion in the future.
+        //  submit their disk information for inclusion in the future, unless
+        //  the prompts are suspended.
         //////////////////////////////////////////////////////////////////////
         void _PxEngine_OnNoMatchedDiscFound(SubmitDiscPx submitDisc)
         {
+            // Nothing is submitted for a skipped prompt, as if the user had answered No.
+            if (SkipPrompt(DiscLookupPrompt.NoMatch))
+            {
+                return;
+            }
             // The submit dialog opens only when the user answers Yes.
             MessageBoxResult result = MessageBoxWindow.Show(RxCertificates.ProductName, Properties.Resources.BurnSupport_SubmitDisc_NoMatchedDiscFound_Question, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             if (result == MessageBoxResult.Yes)
@@ -85,6 +119,40 @@
                 global::RcBurnSupport.Properties.Settings.Default.AudioCDLookupProxyServer, global::RcBurnSupport.Properties.Settings.Default.AudioCDLookupProxyPort);
         }
  
+        ///////////////////////////////////////////////////////////////////////////
+        // Hold back the disc lookup prompts until the returned object is disposed.
+        // Suspensions may overlap; the prompts come back when the last one ends.
+        // A question left out in between is not asked again later.
+        ///////////////////////////////////////////////////////////////////////////
+        public IDisposable SuspendDiscLookupPrompts()
+        {
+            return new PromptSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension of the disc lookup prompts is open.
+        /// </summary>
+        public bool DiscLookupPromptsSuspended
+        {
+            get { return Volatile.Read(ref _PromptSuspensions) > 0; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Tells a callback whether to leave out its prompt, and reports it if so.
+        ///////////////////////////////////////////////////////////////////////////
+        private bool SkipPrompt(DiscLookupPrompt prompt)
+        {
+            if (!DiscLookupPromptsSuspended)
+            {
+                return false;
+            }
+            if (null != OnDiscLookupPromptSkipped)
+            {
+                OnDiscLookupPromptSkipped(prompt);
+            }
+            return true;
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         // Create the engine and hand it the saved options.
         ///////////////////////////////////////////////////////////////////////////
@@ -158,5 +226,29 @@
             return retservice;
         }
 
+        //////////////////////////////////////////////////////////////////////
+        // One open suspension of the disc lookup prompts. Disposing it more
+        // than once ends it only once.
+        //////////////////////////////////////////////////////////////////////
+        private sealed class PromptSuspension : IDisposable
+        {
+            private RCEngineService _Service;
+
+            public PromptSuspension(RCEngineService service)
+            {
+                _Service = service;
+                Interlocked.Increment(ref service._PromptSuspensions);
+            }
+
+            public void Dispose()
+            {
+                RCEngineService service = Interlocked.Exchange(ref _Service, null);
+                if (null != service)
+                {
+                    Interlocked.Decrement(ref service._PromptSuspensions);
+                }
+            }
+        }
+
     }
 }
